The bulk options enum offers a truncatedest choice, but no Execute overload ever reads it. A caller who passes it to the SqlConnection-based Execute gets the new rows appended on top of what the destination already holds, and nothing warns them. The OLE DB overload does not take options at all. A reload that should replace a table's contents therefore quietly doubles it. Both buffering Execute overloads should honour truncatedest. With it set, each destination is emptied just before its copy, but only when the copy will go ahead. A destination that cannot be emptied is reported as an error, not filled anyway.

The parameter-driven Execute overloads buffer the whole source into one DataTable and then loop over the destination connections. For each one they call checkSchemas and compare the buffered row count with minRecords. If the count passes, they call BulkTo with keepOpen true. The SqlConnection array overload takes a bBulkOptions argument, but its doc comment says plainly that only alternatefill is evaluated. The enum also declares truncatedest = 0x1, and nothing in these overloads acts on that bit. The OLE DB overload has no options parameter at all.

The result is a silent trap. Take a destination that already holds 2 rows, a source query that returns 3, minRecords 0 and options truncatedest. Today that call fills sqlDt with 3 rows and bulk copies them. It returns 3, sets the recordsAffected key to "3" and appends the success line with records=3, yet the destination ends up with 5 rows. Everything the method reports looks correct, so the caller has no hint that the replace they asked for never happened. With the flag honoured, the destination is emptied first and ends with exactly 3 rows. The return value and the report stay the same.

A caller could truncate the table themselves before calling Execute. But then the table is emptied before the source has been read and before minRecords has been checked. The point of minRecords is to refuse a suspiciously small load and leave the destination as it was. Truncating outside the method defeats that. The truncation belongs inside the loop, after the minRecords test has passed and immediately before BulkTo. In the same example with minRecords 5, the 3-row source is rejected both today and afterwards: error is set, the "minrecords 3<5" line is logged, and the destination keeps its 2 rows because the truncating branch is never reached.

I want a single private helper that both overloads call with the task name, the destination connection, destinationObject and the caller's error flag. It returns true when the table was emptied. On failure it logs through WriteException under a fixed "truncate" step, sets error and returns false. It does not throw. This matches how the rest of the file treats a per-destination failure: the flag is set and the loop goes on to the next connection, rather than an exception that would end the whole run in the outer handler.

For the SQL itself I do not want to paste destinationObject into a TRUNCATE TABLE string. The helper passes the name as a parameter, resolves it with OBJECT_ID(@obj, N'U') and rebuilds the statement from QUOTENAME of the schema and object name on the server. "dbo.t" and "[dbo].[t]" then both resolve to the same table. A name that does not resolve to a user table in the connection's current database leaves @sql NULL. Without a guard, EXEC of a NULL string would do nothing and the following copy would append. The batch therefore raises an error with THROW when @sql is NULL. That error surfaces as a SqlException, is caught, and turns into a false return. Three-part names pointing to another database fall into the same case, because OBJECT_SCHEMA_NAME is evaluated in the current database. An error is the right outcome there too, better than a quiet append.

Connection handling follows the copies. BulkTo is always called with keepOpen true here, so the destination connection stays open across the loop. The helper opens the connection when it is not open and leaves it open afterwards. A freshly passed, closed connection works the same as one already used for an earlier destination.

When truncation fails, the copy to that destination must be skipped. The user asked for a replace, and appending to the old rows would produce exactly the silent doubling this change is meant to remove. In the SqlConnection overload the branch that today always runs BulkTo becomes a choice. Either the truncation fails, in which case errString is set to "truncate <name> failed", a strError line goes into localMessages and WriteSplunkLog is called with err severity. Or the copy runs and the existing info log follows. The recordsAffected key is still set after each destination, so the comment on that KvSet stays true. The overall report then follows the existing rule: with error set, localMessages is appended, including the per-destination Process lines.

The OLE DB overload gets a trailing optional parameter, options = bBulkOptions.none. It goes after ref messagesGlobal; optional parameters after ref parameters are allowed, so every existing call compiles unchanged and behaves as before. Inside the loop, a canCopy local decides whether BulkTo runs. It is true when the truncatedest bit is clear, and otherwise holds the helper's result. The overload already derives the severity from errorOld, taken before the call. If a failed truncation sets error that was false before, the same test reports err. If error was already set by an earlier destination, the log is info, just as for a copy after an earlier failure. I mend the errorOld comment to say that either the truncation or the BulkTo call can be what first set the flag. That overload's else branch also adds a strError line to localMessages, so messagesGlobal shows why the destination was skipped.

The single-connection Execute overload only wraps its connection in an array and forwards options. It picks up the behaviour without any change. Existing callers pass either none or alternatefill. Under these lines, (options & truncatedest) stays 0 for both, so their path is identical to today. A call with the procedure source and alternatefill still returns 3. A combined value, truncatedest | alternatefill = 0x3, now gets both the alternate schema read and the truncation.

I leave the reader-based overload alone. For a single destination it streams straight from the reader, and its minRecords check happens inside BulkTo through the DataWorker. The row count is therefore not known before the copy starts. A truncation there would run before a load that might then be rolled back for being too small, and the destination would be left empty. That is worse than today, so truncatedest is only supported where the count is checked up front. The DataWorker paths use BCOptions rather than bBulkOptions and are unaffected too.

One edge I accept is that truncation is not part of the copy's transaction. If BulkTo fails after a successful truncation, that destination is left empty and error is set, so the run reports failure. The alternative would be to run truncation and copy in one transaction I open myself. That would mean reaching into how SqlCommands.BulkTo manages its own transaction, which this class does not control. TRUNCATE also needs ALTER permission and fails on tables referenced by foreign keys. Both of those end up in the helper's catch, which means a logged exception and a skipped destination.

Comments need mending in three spots. The SqlConnection overload's summary must stop saying that only alternatefill is evaluated. The OLE DB overload's summary should mention the new option. The enum's comment should say which overloads read truncatedest. noSchemaOnly stays as it is: I am not giving it a meaning here.

A test should seed a destination with 2 rows, run the SqlConnection overload with truncatedest and a 3-row source, and assert a return of 3 and a destination count of 3. Run without the flag, the same setup should give a count of 5, pinning that the default is unchanged. A minRecords of 5 with the flag should leave error true and the 2 original rows in place. A destinationObject naming a missing table with the flag set should give error true, no copy, and a "truncate ... failed" line in the messages.

@@ -537,7 +537,9 @@
     }
     /// <summary>
     /// Fills a DataTable from sourceQuery and copies it to each connection in conDests. Of options
-    /// only alternatefill is evaluated; SqlPa are the command's parameters.
+    /// alternatefill and truncatedest are evaluated: truncatedest empties destinationObject on each
+    /// destination right before its copy, once minRecords has passed, and a destination that
+    /// cannot be emptied is not copied. SqlPa are the command's parameters.
     /// </summary>
     public int Execute(string taskName, SqlConnection conSource, SqlConnection[] conDests, string sourceQuery, CommandType sourceType, string destinationObject, int minRecords, ref bool error, bBulkOptions options = bBulkOptions.none, SqlParameter[]? SqlPa = null)
     {
@@ -612,8 +614,20 @@
                     {
                         errString = string.Empty;
                         this.spLog?.SeverityReset();
-                        this.SqlCommands.BulkTo(conDest, sqlDt, destinationObject, columnMappings, ref error, keepOpen: true, timeout: -1);
-                        this.spLog?.WriteSplunkLog(taskName, block);
+                        // With truncatedest the destination is emptied just before its copy, and
+                        // only once minRecords has passed; a failed truncation skips the copy so
+                        // the rows are not appended to the old ones.
+                        if ((options & bBulkOptions.truncatedest) != 0 && !this.truncateDestination(taskName, conDest, destinationObject, ref error))
+                        {
+                            errString = $"truncate {destinationObject} failed";
+                            localMessages.AppendLine($"{this.htmlLog.strError}:Query={htmlLog.mdString(taskName)}, {errString}  ");
+                            this.spLog?.WriteSplunkLog(taskName, block, iseverity.err, errString);
+                        }
+                        else
+                        {
+                            this.SqlCommands.BulkTo(conDest, sqlDt, destinationObject, columnMappings, ref error, keepOpen: true, timeout: -1);
+                            this.spLog?.WriteSplunkLog(taskName, block);
+                        }
                     }
                     else
                     {
@@ -748,9 +762,9 @@
     /// <summary>
     /// Follows the flow of the SqlConnection array overload, with an OLE DB adapter, without
     /// command parameters and always through FillSchema, and reports into messagesGlobal instead of
-    /// this.messages.
-    /// </summary>
-    public int Execute(string taskName, System.Data.OleDb.OleDbConnection conSource, SqlConnection[] conDests, string sourceQuery, CommandType sourceType, string destinationObject, int minRecords, ref bool error, ref StringBuilder? messagesGlobal)
+    /// this.messages. Of options only truncatedest is evaluated, as in that overload.
+    /// </summary>
+    public int Execute(string taskName, System.Data.OleDb.OleDbConnection conSource, SqlConnection[] conDests, string sourceQuery, CommandType sourceType, string destinationObject, int minRecords, ref bool error, ref StringBuilder? messagesGlobal, bBulkOptions options = bBulkOptions.none)
     {
         string? block = null;
         int recordsAffected = 0;
@@ -804,10 +818,21 @@
                     if (sqlDt.Rows.Count >= minRecords)
                     {
                         // errorOld makes the severity describe this copy alone: err only when this
-                        // BulkTo call first set the flag, and info otherwise. For example, a
-                        // second destination after a failed first one logs info.
+                        // destination's truncation or BulkTo call first set the flag, and info
+                        // otherwise. For example, a second destination after a failed first one
+                        // logs info.
                         bool errorOld = error;
-                        this.SqlCommands.BulkTo(conDest, sqlDt, destinationObject, columnMappings, ref error, keepOpen: true, timeout: -1);
+                        // With truncatedest a failed truncation sets error and skips the copy, so
+                        // the rows are not appended to the old ones.
+                        bool canCopy = (options & bBulkOptions.truncatedest) == 0 || this.truncateDestination(taskName, conDest, destinationObject, ref error);
+                        if (canCopy)
+                        {
+                            this.SqlCommands.BulkTo(conDest, sqlDt, destinationObject, columnMappings, ref error, keepOpen: true, timeout: -1);
+                        }
+                        else
+                        {
+                            localMessages.AppendLine($"{this.htmlLog.strError}:Query={taskName}, truncate {destinationObject} failed");
+                        }
 
                         iseverity sev;
 
@@ -868,8 +893,46 @@
         this.spLog?.TableErrorToLog(tSrc);
     }
     /// <summary>
+    /// Empties destinationObject on conDest for the truncatedest option. The name is passed as a
+    /// parameter, resolved on the server through OBJECT_ID and quoted there, so "dbo.t" and
+    /// "[dbo].[t]" both work; a name that does not resolve to a user table in the connection's
+    /// database raises an error instead of being ignored. The connection is opened when needed and
+    /// left open, as the copies with keepOpen leave it. A failure is logged under the truncate
+    /// step, sets error and returns false; it is not thrown.
+    /// </summary>
+    private bool truncateDestination(string taskName, SqlConnection conDest, string destinationObject, ref bool error)
+    {
+        const string block = "truncate";
+        const string truncateSql =
+            "DECLARE @id int = OBJECT_ID(@obj, N'U');" +
+            "DECLARE @sql nvarchar(600) = N'TRUNCATE TABLE ' + QUOTENAME(OBJECT_SCHEMA_NAME(@id)) + N'.' + QUOTENAME(OBJECT_NAME(@id));" +
+            "IF @sql IS NULL THROW 50000, N'truncatedest: destination table not found', 1;" +
+            "EXEC sys.sp_executesql @sql;";
+        try
+        {
+            if (conDest.State != ConnectionState.Open)
+            {
+                conDest.Open();
+            }
+            using (SqlCommand truncCmd = new SqlCommand(truncateSql, conDest))
+            {
+                truncCmd.Parameters.Add("@obj", SqlDbType.NVarChar, 776).Value = destinationObject;
+                truncCmd.ExecuteNonQuery();
+            }
+            this.spLog?.WriteSplunkLog(taskName, block);
+            return (true);
+        }
+        catch (Exception ex)
+        {
+            this.spLog?.WriteException(taskName, block, ex);
+            error = true;
+            return (false);
+        }
+    }
+    /// <summary>
     /// Each value is its own bit, so options combine with |; for example, truncatedest |
-    /// alternatefill is 0x3.
+    /// alternatefill is 0x3. truncatedest is honoured by the buffering SqlConnection and OLE DB
+    /// Execute overloads, which empty each destination right before its copy.
     /// </summary>
     [Flags]
     public enum bBulkOptions : byte
